An application that is busy with one read, for example while it shows a price or waits for an answer, has no way to tell the reader component to hold off. Every completed read, and every BCC error, still reaches all subscribers, so each of them has to filter on its own.

We want to pause reading on the component and resume it later. While paused, neither reads nor BCC errors should be raised. The application should also be able to see how many reads were ignored during the pause, so it can warn the operator. Components that never pause must behave as today.

The component turns decoder results into its own events. NaLeituraProntaLeitor raises OnLeituraPronta whenever a decoder finishes a read, and the only condition is that somebody subscribes. NoErroBCC does the same for OnErroProtocolo. Nothing in either handler lets the application say that it does not want results right now, so a scan made while a dialog is open arrives like any other.

An application can work around this by unsubscribing and resubscribing, or by keeping a flag in each handler. Both spread one decision over several places. If two screens listen to the same reader, both have to remember it, and both have to do it for the error event as well. The component is the single point that every result passes through, so the switch belongs here.

The first question is where to stop the flow. The obvious spot is NaChegadaDadosPeriferico, before the call to TrataDados, because that saves decoding. I do not want that. Raw data can arrive in pieces, and the decoder probably keeps an incomplete frame between calls. If I cut the bytes off halfway through a frame and open the flow again later, the decoder would be left with the first half of one frame followed by bytes from another. I would then have to rebuild the decoder on every pause, including the case where none has been chosen yet.

So I let the decoder keep receiving data and withhold only what it produces. TrataDados still gets e.Dado during a pause, and the check sits at the top of the two result handlers. The decoder follows the same byte stream whether the application listens or not, and resuming needs no repair. Since the flag lives in the Leitor and not in the decoder, choosing another protocol during a pause should not end it, as long as the new decoder reports through the same handlers.

The application sets the pause through a boolean property, LeituraSuspensa, which starts as false. A property fits the way PadraoProtocolo is already exposed, and one value is easier to reason about than a pair of methods that may be called in an unbalanced way. With the default, both new checks fall through and the existing conditions decide as they do today.

Dropping reads silently would leave the operator wondering why a scan did nothing, so LeiturasDescartadas counts the reads withheld. It goes back to zero when the component moves from running to paused, not on resume, because the natural moment to look at it is just after resuming. Setting LeituraSuspensa to true a second time must not clear the count, which is why the setter looks at the old value first. BCC errors are suppressed but not counted, since a failed frame is not a read and mixing the two would make the number hard to interpret.

Take three reads, A, B and C, where the application wants to ignore B. Under the present lines, OnLeituraPronta is raised three times. With the new lines, the application sets LeituraSuspensa to true after A and to false before C finishes. OnLeituraPronta is raised for A and C only, and LeiturasDescartadas is 1. If a frame with a bad BCC also arrives next to B, OnErroProtocolo is raised today, while with the pause it is not, and the count remains 1.

There are two edges around the moment of switching. A frame that begins during the pause and completes after it is delivered, because the decision is taken when the read completes. That seems right to me, as the application is ready again by then. In the other direction, data from a peripheral probably arrives on another thread, so a read that has already passed the check can still come out just after the flag is set. Closing that gap would need a lock held while subscribers run, which invites deadlocks, so I accept it. I mark both fields volatile so that each side sees the other's latest value, and the setter clears the count before it raises the flag.

The header comment needs care, because it says that each completed read is raised again, and that becomes false during a pause. I reword it to name the condition for reads and for the BCC error, and to say that raw data still goes to the decoder. That last part is what someone might later be tempted to optimise away.

A test should pin down the default first, with reads and errors raised and the count at 0. Then it should check that a pause withholds both events and counts only reads, that repeating the pause keeps the count, that resuming keeps it too, and that a new pause starts from 0. The most valuable case splits a frame across the resume, with the first part sent while paused and the rest afterwards, and expects exactly one read.

@@ -1,8 +1,10 @@
 /*
  * Wraps a reader peripheral. PadraoProtocolo creates the decoder for MicroReader, Symbol,
  * SymbolTipoBarcode or Tiris, and raw data arriving through the inherited OnDadosProntos is handed
- * to that decoder. Each completed read is re-raised as this object's OnLeituraPronta. Only the
- * MicroReader decoder's OnErroBCC is wired, and it becomes OnErroProtocolo with TipoErro BCC.
+ * to that decoder. Each completed read is re-raised as this object's OnLeituraPronta, unless
+ * LeituraSuspensa is set. Only the MicroReader decoder's OnErroBCC is wired, and it becomes
+ * OnErroProtocolo with TipoErro BCC, under the same condition. Raw data is still handed to the
+ * decoder during a suspension; only its results are withheld.
  */
 using System;
 using Alnolor.Componentes;
@@ -12,6 +14,9 @@
     public class Leitor : Periferico
     {
         private ProtocoloLeitor _padraoProtocolo;
+        // Volatile because the data may arrive on a thread other than the one that suspends.
+        private volatile bool _leituraSuspensa = false;
+        private volatile int _leiturasDescartadas = 0;
         public event LeitorEventHandler OnLeituraPronta;
         public event ErroProtocoloEventHandler OnErroProtocolo;
 
@@ -27,6 +32,37 @@
         {
             if (ProtocoloComunicacao != null)
                 ProtocoloComunicacao.TrataDados(e.Dado);
+        }
+
+        // While true, neither OnLeituraPronta nor OnErroProtocolo is raised. The decoder keeps
+        // receiving the raw data, so a frame cut by the suspension does not corrupt the next one.
+        // A frame that is completed after the suspension ends is delivered normally.
+        public bool LeituraSuspensa
+        {
+            get
+            {
+                return _leituraSuspensa;
+            }
+
+            set
+            {
+                // Only the change from running to suspended starts a new count; setting true again
+                // keeps the current one. The count is cleared before the flag is raised.
+                if (value && !_leituraSuspensa)
+                    _leiturasDescartadas = 0;
+
+                _leituraSuspensa = value;
+            }
+        }
+
+        // Completed reads withheld during the current suspension or, when not suspended, during
+        // the last one. BCC errors are not counted.
+        public int LeiturasDescartadas
+        {
+            get
+            {
+                return _leiturasDescartadas;
+            }
         }
 
         public ProtocoloLeitor PadraoProtocolo
@@ -73,6 +109,13 @@
 
         private void NaLeituraProntaLeitor(object Sender, LeitorEventArgs e)
         {
+            // Counted even when there is no subscriber.
+            if (_leituraSuspensa)
+            {
+                _leiturasDescartadas++;
+                return;
+            }
+
             // Re-raises with this Leitor as sender, so subscribers never see the decoder object;
             // with no subscriber the read is dropped.
             if (this.OnLeituraPronta != null)
@@ -81,6 +124,10 @@
 
         private void NoErroBCC(object Sender, EventArgs e)
         {
+            // An error in a frame that would be ignored anyway is of no use to subscribers.
+            if (_leituraSuspensa)
+                return;
+
             // The sender and arguments of OnErroBCC are not passed on; only the BCC error type
             // reaches subscribers.
             if (this.OnErroProtocolo != null)
